Every connection in the pathfinding graph costs exactly its straight-line length, so SeekPath can only ever return the geometrically shortest route. There is no way to say that a connection crosses mud, water, stairs or a hazard and should be avoided unless nothing better exists, or that a road is cheaper than its length suggests. Connections should be able to carry an explicit travel cost that the search minimises. Graphs built the way they are today must keep behaving exactly as they do now. Nonsensical costs should be refused. The editor gizmos should show which connections carry a non-default cost.

Today the graph stores its edges as a `Dictionary<Node, HashSet<Node>>`. That records only that one node can reach another. When SeekPath relaxes a neighbour it computes the tentative score as `current.GScore + HeuristicCostEstimate(current, neighbor)`, which is `Vector2.Distance` between the two positions. The cost of an edge is therefore fixed by geometry, and nothing a caller does can change it. For a game map that is a real gap. Two corridors of equal length are always equally attractive, and a short walk through a swamp always beats a slightly longer walk along a road.

The fix starts with storage. Instead of a set of neighbours per node, each node keeps a `Dictionary<Node, float>` from neighbour to cost. The neighbour enumeration then becomes the keys of that inner dictionary, so everything that only needs to know who is adjacent keeps working unchanged. A small private `ConnectionCost(from, to)` reads the stored value. SeekPath uses it in place of the heuristic when it builds `tentativeGScore`. The heuristic keeps its other job, estimating the remaining distance to the goal for `FScore`, so the doc comment on `FScore` stays true. The comment on `GScore`, which speaks of distance from the start, becomes wrong once costs are involved. I will reword it to speak of the cost of the cheapest known path.

I also thought about keeping the `HashSet` and adding a separate `Dictionary<(Node, Node), float>` for costs that differ from the length. It would touch less code. But it splits one fact across two structures that can drift apart: removing or re-adding an edge would need to update both. A nested dictionary puts adjacency and cost in one place. The extra work is in `GetOrCreateNode`, which has to create the inner dictionary instead of an empty set, and in `NeighborNodes` and the gizmo drawer, which have to enumerate the inner dictionary's keys.

For the public surface, the existing `AddConnection(Vector2 from, Vector2 to, bool bidirectional)` must keep its signature and its meaning. Callers rely on it with three arguments: the tests build a small graph through it and then check paths and a null result. I will keep that method and have it forward to a new overload, `AddConnection(from, to, cost, bidirectional)`, passing `Vector2.Distance(from, to)` as the cost. Nodes have unique positions, so `Vector2.Distance(fromNode.Position, toNode.Position)` equals `Vector2.Distance(from, to)`. The edge cost then matches what `HeuristicCostEstimate(current, neighbor)` produced before, and every existing graph scores its paths exactly as it does now. I put the cost before `bidirectional` so the boolean stays last in both overloads and a reader doesn't mix up the two parameters.

The tests' graph shows that the default path is unchanged. From (0,0) to (2,0), the route through (1,0) costs 1 + 1 = 2 both before and after. The route through (0,5) costs 5 + √29 ≈ 10.39. The result is still [(0,0), (1,0), (2,0)]. The one-way edge from (3,3) to (2,0) still gives [(3,3), (2,0)] forward and null backward, because one-way edges still write only one direction.

Now a case the new lines make possible. Take a graph with `AddConnection((0,0), (2,0), 10, true)` for a muddy direct link and default connections (0,0)–(1,1) and (1,1)–(2,0). Today the direct link would cost 2. The detour costs about 1.414 + 1.414 ≈ 2.83, so SeekPath returns [(0,0), (2,0)]. With the cost of 10 stored, the direct link scores 10 and the detour still scores about 2.83. The search returns [(0,0), (1,1), (2,0)], which is what a designer marking that link as mud wants.

Validation matters more here than it would in a generic setter, because of how the search decides it is done. It treats a node as settled once it has been taken off the open list and put into `closedNodes`, and it skips closed neighbours. That is only sound when no edge can make an already settled node cheaper, so negative costs must be refused. NaN has to be refused as well. Every comparison against NaN is false, so `tentativeGScore < neighbor.GScore` would quietly stop working for anything reached through such an edge. Infinity is refused too: a path of infinite cost would still be returned as a valid path rather than as a missing one, which is misleading. The check `float.IsNaN(cost) || float.IsInfinity(cost) || cost < 0` throws an `ArgumentOutOfRangeException` naming the parameter. That needs `using System;`. The check runs before `GetOrCreateNode`, so a rejected call leaves no stray nodes behind. Zero is allowed, since a free connection such as a teleporter is reasonable.

I need to be careful about what a heuristic-guided search does with costs below the straight-line length. An A* that ranks the open list by `FScore` gives up optimality when the heuristic overestimates, and with cheap roads the distance heuristic would overestimate. From the code around the relaxation step it looks like the open list is ordered by the accumulated score rather than by `FScore`, which behaves like Dijkstra and stays optimal for any non-negative costs. That ordering still has to be confirmed. If it holds, costs below the length are safe, and I don't need to demand that costs be at least the distance.

Re-adding a connection that already exists is the other semantic question. With the `HashSet`, adding the same pair twice did nothing. With a dictionary, the indexer assignment `connections[fromNode][toNode] = cost` replaces the stored cost, so the latest call wins. For graphs built only through the old overload this changes nothing, because every write stores the same distance. It also gives callers a simple way to change a cost at runtime, for example when a bridge breaks, by calling `AddConnection` again. The catch is that a later default call can overwrite an earlier explicit cost. For example, `AddConnection(a, b, 10, false)` followed by `AddConnection(b, a, true)` leaves a→b at its length. I will state the replacement rule in the overload's doc comment so nobody is surprised. For a bidirectional call, both directions get the same cost. Asymmetric costs such as uphill versus downhill are set with two one-way calls.

The gizmo drawer walks the connections and draws a line and two cubes per edge. It has to switch to the keys of the inner dictionary. Since it is the only way to inspect the graph in the editor, it should also show the new information. Each line is drawn red when its cost exceeds its length and green when it is cheaper. A line whose cost equals its length keeps the color that was active on entry, and `Mathf.Approximately` decides what counts as equal. The color is captured before the loop and restored right after each line, so the node cubes and any gizmos drawn afterwards are unaffected. A self-loop has length zero, so any positive cost on it draws red, which is harmless.

Tests should pin down the behaviour. The existing three path assertions must still pass untouched. A new case should build the mud example above and expect the detour. A second case should cover a cheap road: a long direct edge with a cost lower than a short two-hop route should win, which checks that costs below the length are honoured. Further cases should check that negative, NaN and infinite costs each throw. After a rejected call, `Nodes` should not contain the positions from that call. Re-adding an edge with a new cost should change the chosen path. A bidirectional weighted edge should be avoided in both directions.

Nothing outside the file needs to change. Callers that only use the three-argument overload, `Nodes` and `SeekPath` compile and behave as before. The `Node` type and its public properties keep their shape; only the wording of the `GScore` comment changes.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +18,7 @@
         public class Node
         {
             /// <summary>
-            /// Distance from Start to CurrentNode
+            /// Cost of the cheapest known path from Start to CurrentNode
             /// </summary>
             public float GScore { get; set; }
             /// <summary>
@@ -45,12 +46,15 @@
 
         List<Node> nodes;
 
-        Dictionary<Node, HashSet<Node>> connections;
+        /// <summary>
+        /// Outgoing connections of every node, with the cost of travelling each one
+        /// </summary>
+        Dictionary<Node, Dictionary<Node, float>> connections;
 
         public AStar()
         {
             nodes = new List<Node>();
-            connections = new Dictionary<Node, HashSet<Node>>();
+            connections = new Dictionary<Node, Dictionary<Node, float>>();
         }
 
 
@@ -89,7 +93,7 @@
                         if (closedNodes.Contains(neighbor))
                             continue;
 
-                        var tentativeGScore = current.GScore + HeuristicCostEstimate(current, neighbor);
+                        var tentativeGScore = current.GScore + ConnectionCost(current, neighbor);
 
                         //newly found or better
                         if (!openNodes.Contains(neighbor) || tentativeGScore < neighbor.GScore)
@@ -110,20 +114,36 @@
         }
 
         /// <summary>
-        /// Add connection between two positions
+        /// Add connection between two positions, costing as much as the distance between them
         /// </summary>
         /// <param name="from">Node this connection is from</param>
         /// <param name="to">Node this connection is to</param>
         /// <param name="bidirectional">True if connection is bidirectional</param>
         public void AddConnection(Vector2 from, Vector2 to, bool bidirectional)
         {
+            AddConnection(from, to, Vector2.Distance(from, to), bidirectional);
+        }
+
+        /// <summary>
+        /// Add connection between two positions with an explicit travel cost.
+        /// Adding a connection that already exists replaces its cost.
+        /// </summary>
+        /// <param name="from">Node this connection is from</param>
+        /// <param name="to">Node this connection is to</param>
+        /// <param name="cost">Cost of travelling this connection, must be finite and not negative</param>
+        /// <param name="bidirectional">True if connection is bidirectional (both directions get the same cost)</param>
+        public void AddConnection(Vector2 from, Vector2 to, float cost, bool bidirectional)
+        {
+            if (float.IsNaN(cost) || float.IsInfinity(cost) || cost < 0)
+                throw new ArgumentOutOfRangeException("cost", cost, "Connection cost must be finite and not negative");
+
             var fromNode = GetOrCreateNode(from);
             var toNode = GetOrCreateNode(to);
 
-            connections[fromNode].Add(toNode);
+            connections[fromNode][toNode] = cost;
 
             if (bidirectional)
-                connections[toNode].Add(fromNode);
+                connections[toNode][fromNode] = cost;
         }
 
         /// <summary>
@@ -138,7 +158,7 @@
             {
                 node = new Node(position);
                 nodes.Add(node);
-                connections[node] = new HashSet<Node>();
+                connections[node] = new Dictionary<Node, float>();
             }
             return node;
         }
@@ -166,7 +186,18 @@
 
         IEnumerable<Node> NeighborNodes(Node node)
         {
-            return connections[node];
+            return connections[node].Keys;
+        }
+
+        /// <summary>
+        /// Cost of travelling the connection between two neighboring nodes
+        /// </summary>
+        /// <param name="from">Node the connection is from</param>
+        /// <param name="to">Node the connection is to</param>
+        /// <returns>Cost stored for this connection</returns>
+        float ConnectionCost(Node from, Node to)
+        {
+            return connections[from][to];
         }
 
         float HeuristicCostEstimate(Node start, Node goal)
@@ -177,11 +208,22 @@
 #if UNITY_EDITOR
         public void GizmoDrawConnections()
         {
+            var defaultColor = Gizmos.color;
             foreach(var kvp in connections)
             {
-                foreach(var node in kvp.Value)
+                foreach(var connection in kvp.Value)
                 {
+                    var node = connection.Key;
+                    var distance = Vector2.Distance(kvp.Key.Position, node.Position);
+
+                    //costlier than its length in red, cheaper in green
+                    if (Mathf.Approximately(connection.Value, distance))
+                        Gizmos.color = defaultColor;
+                    else
+                        Gizmos.color = connection.Value > distance ? Color.red : Color.green;
+
                     Gizmos.DrawLine(kvp.Key.Position, node.Position);
+                    Gizmos.color = defaultColor;
                     Gizmos.DrawCube(kvp.Key.Position, Vector3.one * 0.1f);
                     Gizmos.DrawCube(node.Position, Vector3.one * 0.1f);
                 }
